The hiring panel has a fixed number of rows, sized by the doctor list setting, for every staff type. Any nurse or handyman list longer than that is silently cut off, so the player can neither see nor hire the rest, even after paying for an instant refresh.

Let the player page through all candidates, with back and forward buttons and a page indicator that appear only when needed. Each staff type should keep its page while switching tabs; opening the panel for a slot or buying a refresh starts at the first page. Scenes without the new controls must behave as today.

The panel builds its rows once in Init. The loop runs up to GalvoviaSettings.HiringListDoctors, and the comment inside it admits the consequence: the same number of rows serves every staff type, and a nurse or handyman list longer than that is cut off when the rows are filled. So the limit is known in the code, but nothing is done for the player who runs into it.

The cut itself happens in RefreshStaffSelectionList. It hides every pooled row, fetches the current list, and then fills rows while the index is below both the list count and the pool count. Row i always receives candidate i. That protects against indexing past the pool, but it also means a candidate whose index is equal to or above the pool count has no row, and nothing on the panel says that such candidates exist.

To put values on it, I take a pool of 5 and 8 nurses. Under the present loop, rows 0 to 4 get nurses 0 to 4 and the loop stops at 5. Nurses 5, 6 and 7 cannot be reached by any action on the panel except hiring earlier ones until the later ones move up. This matters most in InstantRefreshListButtonClicked, where the player pays premium currency to have new lists generated and may never see part of what was bought.

The most obvious remedy is to let the pool grow to the length of the longest list. It is shorter to write, but it changes how many rows sit under HiringListParentPanel, and that panel is probably laid out for the number of rows it gets now. I cannot assume from the code that it scrolls. Sizing the pool from the largest of several settings has the same drawback. Paging keeps the row count and the layout exactly as they are and works for a list of any length, so I prefer it.

With paging, the row index and the candidate index separate. The first candidate of a page is the page number times the pool size, and row i shows that candidate plus i, or stays hidden when the sum is not below the candidate count. For the 8 nurses, page 0 shows nurses 0 to 4 as today, and page 1 shows nurses 5, 6 and 7 in the first three rows with the last two hidden. The indicator then reads 2/2. I keep the habit of hiding a row before calling Init on it and activating it afterwards, so the list item sees the same sequence as before.

The page count is a division rounded up, with a floor of one. The floor matters because a null or empty list would otherwise give zero pages, and clamping the page to an upper bound of minus one would produce a negative index. An empty pool would divide by zero, so that case also returns one page. Both then end as the present code does, with no rows shown.

The chosen page can become invalid between two redraws. Suppose there are 6 candidates, the player is on page 1 looking at the sixth, and that one is hired. Assuming the hire takes the candidate off the list, 5 remain and there is only one page. If I used the stored page as it stands, the redraw would start at candidate 5 and show an empty panel. So the redraw clamps the stored page to the valid range first, and in this case falls back to page 0. Doing it there covers any other way a list can shrink, such as a timed regeneration.

That clamp also makes turning pages simple. The two button handlers move the stored page by minus one or plus one and redraw the rows. A step below zero or beyond the last page is corrected by the same clamp, so a late double tap on the forward button at the end leaves the player on the last page. I don't need a second set of bounds in the handlers, and the two cannot drift apart.

I store a page per staff type and not one number for the panel. The tabs exist so the player can compare types, and going from nurses to doctors and back should not lose the place. A dictionary keyed by PersonType suits this, because ChangeHiringListButtonClicked casts whatever integer the tab sends, and a type never seen before simply reads as page 0. ChangeHiringMode itself can then stay as it is: switching the mode switches the remembered page with it.

There are two moments when remembered pages should go. Opening the panel for a slot is a fresh visit, so ShowHiringListForSlot forgets them all. The staff selection controller and the tutorial both come in through that method, so they see the first page first, exactly as now. A null slot still returns before anything is touched, and that includes the pages. The other moment is a paid instant refresh: every list is new, so starting at the first page for each type is the sensible reading. A failed payment changes no page, since the reset sits inside the branch where Pay succeeds.

The controls are a label and two button objects, public fields like the existing labels so they can be assigned in the scene. The label is active only when there is more than one page, the back button only after the first page, and the forward button only before the last. For lists that fit, which is the case the panel was evidently built for, nothing new appears. I write the indicator as two numbers and a slash, which needs no new localization entry.

Scenes and prefabs that have not been given the controls yet will have these fields unset. Each is therefore checked before use, in the same way the timer labels in this class are probably already checked. Without the buttons nobody can leave page 0, so such a scene shows the first rows just as it does today. The buttons also have to be wired to the two handlers in the scene, which is work outside the code.

No existing public method changes its signature, and the manager's lists are only read, never reordered. That is important because a room test takes the first entry of HandymanSelection and passes it straight to HireListItemClicked; that path does not depend on which page is showing. The comments that describe the cut and say that row i holds candidate i stop being true, so they have to be rewritten along with the code, including the overview at the top.

A test should pin down the boundaries with a list longer than the pool. With a pool of 5 and 8 candidates, I would check three active rows after one step forward, the same three after a second step, and five again after stepping back. A list of exactly 5 should show no controls, and 6 should show them. Beyond that, it should cover the fallback when the last page empties, the page surviving a tab switch, and the return to the first page after ShowHiringListForSlot and after a paid refresh.

@@ -1,8 +1,9 @@
 /*
  * Runs the staff hiring panel. It shows hire candidates for one staff type, charges the player
  * when a candidate is picked, and updates the refresh timer and instant-refresh cost labels. Init
- * builds a fixed pool of list items once, and RefreshStaffSelectionList fills that pool from the
- * StaffHiringManager list chosen by currentHiringMode. ShowHiringListForSlot or a tab button sets
+ * builds a fixed pool of list items once, and RefreshStaffSelectionList fills that pool with one
+ * page of the StaffHiringManager list chosen by currentHiringMode. Lists longer than the pool are
+ * reached with the previous and next page buttons. ShowHiringListForSlot or a tab button sets
  * the mode. A successful hire refreshes the list, hides the panel and reopens the room staff panel
  * for the slot stored in currentSlot. Buying an instant refresh with premium currency regenerates
  * every list and redraws the one on screen.
@@ -31,8 +32,8 @@
     // The staff members that can be hired
     public GameObject HiringListParentPanel;
     /// <summary>
-    /// Pool created once in Init and reused by index on every refresh; items beyond the current
-    /// list length stay inactive.
+    /// Pool created once in Init and reused by index on every refresh. Its size is also the number
+    /// of candidates on one page; items the current page does not need stay inactive.
     /// </summary>
     private List<StaffHiringListItem> StaffHireSelectionButtons;
 
@@ -44,8 +45,20 @@
     public TextMeshProUGUI TabNursesLabel;
     public TextMeshProUGUI TabHandymenLabel;
 
+    // Paging controls, only shown when the candidates do not fit on one page. Each of them may be
+    // left unassigned, the panel then works without it.
+    public TextMeshProUGUI PageLabel;
+    public GameObject PreviousPageButton;
+    public GameObject NextPageButton;
+
     // Room convenience field to store reference to room slot that the HirePanel will be showing staff for
     private RoomStaffSlot currentSlot = null;
+
+    /// <summary>
+    /// Zero-based page last shown for each staff type, so switching tabs back and forth does not
+    /// lose the player's place. A type without an entry is on its first page.
+    /// </summary>
+    private readonly Dictionary<PersonType, int> hiringPages = new Dictionary<PersonType, int>();
 
     /// <summary>
     /// Set at the end of Init so a second call, from Awake or elsewhere, does not create a second
@@ -70,7 +83,7 @@
         for (int i = 0; i < GalvoviaSettings.HiringListDoctors; i++)
         {
             // The pool size is GalvoviaSettings.HiringListDoctors for every staff type. A nurse or
-            // handyman list longer than that is cut off in RefreshStaffSelectionList.
+            // handyman list longer than that is spread over several pages.
             var listItem = GameObject.Instantiate(ResourcesManager.Instance.HiringListItemPrefab, HiringListParentPanel.transform.position, Quaternion.identity);
             // Passing false keeps the prefab's local layout instead of preserving the world
             // position given to Instantiate.
@@ -153,35 +166,60 @@
     }
 
     /// <summary>
-    /// Hides every pooled button, then activates only as many as there are candidates. For example,
-    /// with 5 pooled buttons and 3 candidates, buttons 0 to 2 are initialized and shown and 3 to 4
-    /// stay hidden. A null list leaves all of them hidden.
+    /// Fills the pooled buttons with the candidates of the current page and hides the others. For
+    /// example, with 5 pooled buttons and 8 candidates, the first page shows candidates 0 to 4 and
+    /// the second page shows 5 to 7 on buttons 0 to 2, with buttons 3 to 4 hidden. A null list
+    /// leaves all of them hidden.
     /// </summary>
     private void RefreshStaffSelectionList()
     {
-        int i;
-        StaffHiringListItem staffSelectionButton;
-        for (i = 0; i < this.StaffHireSelectionButtons.Count; i++)
-        {
-            staffSelectionButton = this.StaffHireSelectionButtons[i];
-            staffSelectionButton.gameObject.SetActive(false);
-        }
-
         var currentStaffList = this.CurrentHiringList;
-
-        if (currentStaffList == null)
-        {
-            return;
-        }
-
-        // Bounded by both counts, so a candidate list longer than the pool is cut off, not indexed
-        // past it.
-        for (i = 0; i < currentStaffList.Count && i < this.StaffHireSelectionButtons.Count; i++)
-        {
-            // Refresh info on the active buttons and activate them
+        int candidateCount = currentStaffList == null ? 0 : currentStaffList.Count;
+        int pageCount = this.GetPageCount(candidateCount);
+
+        // The list may have become shorter since the page was chosen, for example after a hire, and
+        // the page buttons may have stepped past either end.
+        this.CurrentPage = Mathf.Clamp(this.CurrentPage, 0, pageCount - 1);
+
+        int firstCandidateIndex = this.CurrentPage * this.PageSize;
+        for (int i = 0; i < this.PageSize; i++)
+        {
             var hireListItem = this.StaffHireSelectionButtons[i];
-            hireListItem.Init(currentStaffList[i]);
-            hireListItem.gameObject.SetActive(true);
+            hireListItem.gameObject.SetActive(false);
+
+            int candidateIndex = firstCandidateIndex + i;
+            if (candidateIndex < candidateCount)
+            {
+                // Refresh info on the active buttons and activate them
+                hireListItem.Init(currentStaffList[candidateIndex]);
+                hireListItem.gameObject.SetActive(true);
+            }
+        }
+
+        this.RefreshPagingControls(pageCount);
+    }
+
+    /// <summary>
+    /// Shows the page label only if there is more than one page, and each page button only if there
+    /// is a page in its direction.
+    /// </summary>
+    private void RefreshPagingControls(int pageCount)
+    {
+        if (this.PageLabel != null)
+        {
+            // Players count pages from 1
+            this.PageLabel.text = string.Format("{0}/{1}", this.CurrentPage + 1, pageCount);
+            this.PageLabel.gameObject.SetActive(pageCount > 1);
+        }
+
+        if (this.PreviousPageButton != null)
+        {
+            this.PreviousPageButton.SetActive(this.CurrentPage > 0);
+        }
+
+        if (this.NextPageButton != null)
+        {
+            this.NextPageButton.SetActive(this.CurrentPage < pageCount - 1);
         }
     }
     #endregion
@@ -286,8 +324,10 @@
         var cost = GalvoviaSettings.InstantStaffListRefreshCost;
         if (PlayerProfile.CurrentPlayer.Pay(cost, Currency.Premium))
         {
-            // Regenerates the lists for every type, then redraws only the current mode.
+            // Regenerates the lists for every type, then redraws only the current mode. All
+            // candidates are new, so every type starts at its first page again.
             StaffHiringManager.GenerateNewHiringLists();
+            this.hiringPages.Clear();
             this.Refresh();
             UIController.Instance.PlayerReceivedPremiumMoney(-cost);
             var analyticsParams = EventDefinitions.CreatePurchaseParams("Staff", "StaffListRefresh", string.Empty, EventDefinitions.GetDiamondParams(cost));
@@ -312,7 +352,34 @@
     }
 
     /// <summary>
-    /// A null slot is ignored and leaves the current mode and slot unchanged.
+    /// Called by the onclick event of the previous page button.
+    /// </summary>
+    public void PreviousPageButtonClicked()
+    {
+        this.TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Called by the onclick event of the next page button.
+    /// </summary>
+    public void NextPageButtonClicked()
+    {
+        this.TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves the current staff type by the given number of pages. A step past either end is brought
+    /// back into range by RefreshStaffSelectionList.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        this.CurrentPage += step;
+        this.RefreshStaffSelectionList();
+    }
+
+    /// <summary>
+    /// Starts every staff type at its first page. A null slot is ignored and leaves the current
+    /// mode, slot and pages unchanged.
     /// </summary>
     public void ShowHiringListForSlot(RoomStaffSlot slot)
     {
@@ -322,11 +389,13 @@
         }
 
         this.currentSlot = slot; // Save it for later access for assignment
+        this.hiringPages.Clear(); // A new visit to the panel, so forget where the last one ended
         this.ChangeHiringMode(slot.GetStaffMemberType()); // Sets the value and refreshes display.
     }
 
     /// <summary>
-    /// Changes which hiring list is being shown and refreshes the UI called by onclick events
+    /// Changes which hiring list is being shown and refreshes the UI called by onclick events.
+    /// The list opens on the page last shown for that staff type.
     /// </summary>
     /// <param name="personType"></param>
     private void ChangeHiringMode(PersonType personType)
@@ -371,6 +440,47 @@
     #endregion
 
     #region Properties and Helpers
+
+    /// <summary>
+    /// Number of candidates on one page, which is the number of pooled buttons.
+    /// </summary>
+    private int PageSize
+    {
+        get
+        {
+            return this.StaffHireSelectionButtons.Count;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based page of the staff type that is being shown.
+    /// </summary>
+    private int CurrentPage
+    {
+        get
+        {
+            int page;
+            return this.hiringPages.TryGetValue(this.currentHiringMode, out page) ? page : 0;
+        }
+        set
+        {
+            this.hiringPages[this.currentHiringMode] = value;
+        }
+    }
+
+    /// <summary>
+    /// Pages needed for the given number of candidates, rounded up. An empty list still counts as
+    /// one page, so there is always a valid page to show.
+    /// </summary>
+    private int GetPageCount(int candidateCount)
+    {
+        if (candidateCount == 0 || this.PageSize == 0)
+        {
+            return 1;
+        }
+
+        return (candidateCount + this.PageSize - 1) / this.PageSize;
+    }
 
     /// <summary>
     /// Doctor and Nurse map to their lists; any other PersonType value falls through to the
